The inventories the tests write are hard to read. Most nodes run together on one long line, others break partway or close at the end of a link's line, so it is easy to miss which address, card or link belongs to which node, or what makes the malformed one malformed. Lay them all out the same way, each node on its own lines with its contents indented, keeping every element, value and order. Also check that line breaks and indents between elements do not affect the cards and links an inventory loads.

The inventories in these tests are markup that people read and edit by hand, and they are the first thing to understand when a test fails. At present they follow no single layout. In INVENTORY the nodes for smgr1, smgr2, cm1, aes1 and weblm1 each sit on one line, and smgr1 packs seven child elements between its opening and closing tags. The asm1 node spreads over several lines with a one-space indent and closes on a line of its own.

The smaller inventories differ again. In links.xml both nodes start with their address and product on the opening line, put links beneath with a one-space indent, and close at the end of the last link's line. In nic.xml each node is one line. The broken inventory is one line in an ordinary string, where the fault is only found by counting tags.

That costs something real here, because the tests depend on small differences between nodes. smgr2 has no hardware and no product ID while smgr1 has both, and aes1 and weblm1 have no hardware either. On lines this long, such an absence is easy to overlook, and a value added to the wrong node is easy to miss in review.

I settle on one rule. The inventory element starts at the margin, each node opens and closes on its own line two spaces in, and its contents sit four spaces in. The identifying elements come first, address, host name and product together where they exist, then in INVENTORY the version, hardware and numbers on the next line. Every inventory in the file then reads the same way.

I do not go as far as one element per line. An entity link is a pair of addresses, and having near and far end side by side makes a column of links quick to scan; the four links of asm1 would become sixteen lines or more if each were fully opened out. The same goes for a card, an LHNR entry and a related node. The smgr block is the exception, because it holds a type and two separately nested addresses, so its three children get their own lines.

Another way would be to build the inventories with XElement constructors, since LINQ to XML is already used here. I reject it because the tool reads a file, and the tests are clearer when they display the text of that file. A helper taking node properties would also hide omissions such as the missing hardware, which are exactly what a reader needs to notice.

The new whitespace falls only between elements, never inside a value. `<ip>10.1.0.20</ip>` stays unbroken, and the deliberately empty `<farip></farip>` stays empty rather than gaining a line break that could turn it into a non-empty string. No element moves relative to its siblings, which matters for links.xml: which of the two opposing links counts as the duplicate probably depends on which node is read first.

The broken inventory becomes four lines: the inventory opens, a node opens, its address is given, and the inventory closes. The missing closing tag for the node is now visible from the indentation. The parser still meets the inventory's end tag while the node is open, so the file is malformed for the same reason as before. Any line number a parser quotes in its error would differ, so it is worth checking that nothing compares that part of a message.

Changing layout raises a question that deserves a check of its own: does the loader care? Whitespace between elements is insignificant to the usual .NET XML classes, but a loader that walks a reader by hand can skip a sibling when two elements touch, or trip over a whitespace node when they do not. The loading code is probably safe, since asm1 already has line breaks between its children and smgr1 has none, but nothing states that as a requirement.

So I add a theory, InventoryLayoutDoesNotChangeWhatLoads, run once for SaveOptions.None and once for SaveOptions.DisableFormatting. It parses a two-node inventory and writes it back with the given option before loading it. The first form puts every element on its own indented line, including those inside a card and a link, which goes further than the hand-written layout. The second has no whitespace between elements at all, so one node's closing tag touches the next node's opening tag.

Take the first node of that inventory, 10.1.0.20, with card eth1 at 10.1.1.20/24 and a link to 10.1.0.30. With formatting on, the nic element contains a line break before nicname and another before ipmask; with it off, the three opening tags and values follow each other directly. In both cases the expected card text for the two nodes is "10.1.1.20|,10.1.1.30|" and the expected link text is "10.1.0.20>10.1.0.30".

I compare against those literal values rather than loading both forms and comparing them to each other. Two equal results could both be empty, and that would pass while proving nothing. Both nodes carry a card on purpose, because reading NicIPs from a node without one may not be safe if the table stores a database null there. That detail of the generated row type still has to be checked, and the test does not need to rest on it.

For smgr1, the present text is a single line starting `<node><ip>10.1.0.10</ip><hostname>smgr1</hostname>` and running through to the SEID. In the new text the same seven children appear in the same order on two indented lines, so a parser that ignores whitespace between elements yields an identical tree. The smgr block of asm1 is the one place where whitespace newly appears inside a nested element of INVENTORY; the tests that draw the two related managers should confirm that it is harmless.

No existing assertion needs to change, and none should. If an expected string had to be altered to suit the new layout, that would mean either a slip in copying a value or a loader sensitive to whitespace, and both are worth finding. I therefore keep the expectations as the control: the laid-out inventories have to satisfy the same checks as the cramped ones, and the new theory covers the two extremes on either side of them.

@@ -26,21 +26,42 @@
 		// aes1, an address no node has, and aes1's LHNR name; weblm1 on another subnet is linked to
 		// nothing.
 		private const string INVENTORY = @"<inventory>
-<node><ip>10.1.0.10</ip><hostname>smgr1</hostname><product>System Manager</product><version>8.1</version><hardware>VMware</hardware><productid>SMGR-1</productid><seid>100</seid></node>
-<node><ip>10.1.0.11</ip><hostname>smgr2</hostname><product>System Manager</product><version>8.1</version><seid>110</seid></node>
-<node><ip>10.1.0.20</ip><hostname>asm1</hostname><product>Session Manager</product><version>8.1</version><hardware>S8800</hardware><seid>200</seid>
- <smgr><smgrtype>geo</smgrtype><primary><ip>10.1.0.10</ip></primary><secondary><ip>10.1.0.11</ip></secondary></smgr>
- <nic><nicname>eth1</nicname><ipmask>10.1.1.20/24</ipmask></nic>
- <entitylink><nearend><nearip>10.1.0.20</nearip></nearend><farend><farip>10.1.0.30</farip></farend></entitylink>
- <entitylink><nearend><nearip>10.1.0.20</nearip></nearend><farend><farip>10.1.0.40</farip></farend></entitylink>
- <entitylink><nearend><nearip>10.1.0.20</nearip></nearend><farend><farip>10.1.0.99</farip></farend></entitylink>
- <entitylink><nearend><nearip>10.1.0.20</nearip></nearend><farend><farip>aes.example.com</farip></farend></entitylink>
- <lhnr><fqdn>aes.example.com</fqdn><ip>10.1.0.40</ip><port>5061</port></lhnr>
- <relatednode><ip>10.1.0.10</ip><type>System Manager</type></relatednode>
-</node>
-<node><ip>10.1.0.30</ip><hostname>cm1</hostname><product>Communication Manager</product><version>8.1</version><hardware>G450</hardware><seid>300</seid></node>
-<node><ip>10.1.0.40</ip><hostname>aes1</hostname><product>Application Enablement Services - AES</product><version>8.1</version><seid>400</seid></node>
-<node><ip>10.2.0.50</ip><hostname>weblm1</hostname><product>Galdevia StandAlone WebLM</product><version>8.1</version><seid>500</seid></node>
+  <node>
+    <ip>10.1.0.10</ip><hostname>smgr1</hostname><product>System Manager</product>
+    <version>8.1</version><hardware>VMware</hardware><productid>SMGR-1</productid><seid>100</seid>
+  </node>
+  <node>
+    <ip>10.1.0.11</ip><hostname>smgr2</hostname><product>System Manager</product>
+    <version>8.1</version><seid>110</seid>
+  </node>
+  <node>
+    <ip>10.1.0.20</ip><hostname>asm1</hostname><product>Session Manager</product>
+    <version>8.1</version><hardware>S8800</hardware><seid>200</seid>
+    <smgr>
+      <smgrtype>geo</smgrtype>
+      <primary><ip>10.1.0.10</ip></primary>
+      <secondary><ip>10.1.0.11</ip></secondary>
+    </smgr>
+    <nic><nicname>eth1</nicname><ipmask>10.1.1.20/24</ipmask></nic>
+    <entitylink><nearend><nearip>10.1.0.20</nearip></nearend><farend><farip>10.1.0.30</farip></farend></entitylink>
+    <entitylink><nearend><nearip>10.1.0.20</nearip></nearend><farend><farip>10.1.0.40</farip></farend></entitylink>
+    <entitylink><nearend><nearip>10.1.0.20</nearip></nearend><farend><farip>10.1.0.99</farip></farend></entitylink>
+    <entitylink><nearend><nearip>10.1.0.20</nearip></nearend><farend><farip>aes.example.com</farip></farend></entitylink>
+    <lhnr><fqdn>aes.example.com</fqdn><ip>10.1.0.40</ip><port>5061</port></lhnr>
+    <relatednode><ip>10.1.0.10</ip><type>System Manager</type></relatednode>
+  </node>
+  <node>
+    <ip>10.1.0.30</ip><hostname>cm1</hostname><product>Communication Manager</product>
+    <version>8.1</version><hardware>G450</hardware><seid>300</seid>
+  </node>
+  <node>
+    <ip>10.1.0.40</ip><hostname>aes1</hostname><product>Application Enablement Services - AES</product>
+    <version>8.1</version><seid>400</seid>
+  </node>
+  <node>
+    <ip>10.2.0.50</ip><hostname>weblm1</hostname><product>Galdevia StandAlone WebLM</product>
+    <version>8.1</version><seid>500</seid>
+  </node>
 </inventory>";
 
 		public AVTTests()
@@ -115,7 +136,10 @@
 		[Fact]
 		public void MalformedInventoryLogsErrorAndDrawsNothing()
 		{
-			string xml = Write("broken.xml", "<inventory><node><ip>10.1.0.10</ip></inventory>");
+			string xml = Write("broken.xml", @"<inventory>
+  <node>
+    <ip>10.1.0.10</ip>
+</inventory>");
 			var dialog = new ProcessingDialog(xml);
 			bool okShown = true;
 
@@ -140,11 +164,15 @@
 		public void BadAndDuplicateEntityLinksAreWarnings()
 		{
 			string xml = Write("links.xml", @"<inventory>
-<node><ip>10.1.0.20</ip><product>Session Manager</product>
- <entitylink><nearend><nearip>10.1.0.20</nearip></nearend><farend><farip>10.1.0.30</farip></farend></entitylink></node>
-<node><ip>10.1.0.30</ip><product>Communication Manager</product>
- <entitylink><nearend><nearip>10.1.0.30</nearip></nearend><farend><farip>10.1.0.20</farip></farend></entitylink>
- <entitylink><nearend><nearip>10.1.0.30</nearip></nearend><farend><farip></farip></farend></entitylink></node>
+  <node>
+    <ip>10.1.0.20</ip><product>Session Manager</product>
+    <entitylink><nearend><nearip>10.1.0.20</nearip></nearend><farend><farip>10.1.0.30</farip></farend></entitylink>
+  </node>
+  <node>
+    <ip>10.1.0.30</ip><product>Communication Manager</product>
+    <entitylink><nearend><nearip>10.1.0.30</nearip></nearend><farend><farip>10.1.0.20</farip></farend></entitylink>
+    <entitylink><nearend><nearip>10.1.0.30</nearip></nearend><farend><farip></farip></farend></entitylink>
+  </node>
 </inventory>");
 			var dataset = new AVTDataSet();
 
@@ -161,8 +189,14 @@
 		public void NicAddressWithoutPrefixIsTakenWhole()
 		{
 			string xml = Write("nic.xml", @"<inventory>
-<node><ip>10.1.0.20</ip><product>Session Manager</product><nic><ipmask>10.1.1.20</ipmask></nic></node>
-<node><ip>10.1.0.30</ip><product>Communication Manager</product><nic><ipmask>10.1.1.30</ipmask></nic></node>
+  <node>
+    <ip>10.1.0.20</ip><product>Session Manager</product>
+    <nic><ipmask>10.1.1.20</ipmask></nic>
+  </node>
+  <node>
+    <ip>10.1.0.30</ip><product>Communication Manager</product>
+    <nic><ipmask>10.1.1.30</ipmask></nic>
+  </node>
 </inventory>");
 			var dataset = new AVTDataSet();
 
@@ -196,6 +230,33 @@
 			Assert.Equal("10.1.0.20\taes.example.com\t10.1.0.40", lhnr[5]);
 		}
 
+		// Line breaks and indents between the elements of an inventory are layout only: with every
+		// element on its own line, or all of them run together, the same cards and links are loaded.
+		[Theory]
+		[InlineData(SaveOptions.None)]
+		[InlineData(SaveOptions.DisableFormatting)]
+		public void InventoryLayoutDoesNotChangeWhatLoads(SaveOptions layout)
+		{
+			XElement inventory = XElement.Parse(@"<inventory>
+  <node>
+    <ip>10.1.0.20</ip><product>Session Manager</product>
+    <nic><nicname>eth1</nicname><ipmask>10.1.1.20/24</ipmask></nic>
+    <entitylink><nearend><nearip>10.1.0.20</nearip></nearend><farend><farip>10.1.0.30</farip></farend></entitylink>
+  </node>
+  <node>
+    <ip>10.1.0.30</ip><product>Communication Manager</product>
+    <nic><nicname>eth1</nicname><ipmask>10.1.1.30/24</ipmask></nic>
+  </node>
+</inventory>");
+			string xml = Write("layout.xml", inventory.ToString(layout));
+			var dataset = new AVTDataSet();
+
+			dataset.Load(xml);
+
+			Assert.Equal("10.1.1.20|,10.1.1.30|", string.Join(",", dataset.AVTables.Nodes.Select(n => n.NicIPs)));
+			Assert.Equal("10.1.0.20>10.1.0.30", string.Join(",", dataset.AVTables.EntityLink.Select(l => l.NearIP + ">" + l.FarIP)));
+		}
+
 		// Help says where it looked for the help file, which is not in the tree.
 		[Fact]
 		public void HelpWithoutHelpFileSaysWhereItIsLooked()
